Outside kids mode, the rewarded-video button on wardrobe items gives little sign of whether an ad can be played. While an ad is still awaited, only its clickable flag changes. It pops abruptly into view when ads become available, and a click that finds no video ready gets no answer at all.

Make the whole button look dimmed while it waits, brighten smoothly once an ad is ready, and fade in when it reappears. A click that finds no video should dim and disable it until the next check. Kids mode must look and behave as now.

The button's state outside kids mode comes from one repeating check, testAdvertisement. It sets the button's game object active or inactive from isAdAvai, then copies IsAdsReadyToShow into but.interactable. So there are really three states: hidden, visible but waiting, and visible and ready. The player can easily tell the first from the others, but the difference between the last two rests entirely on the interactable flag.

That flag is a weak signal. If but is an ordinary Unity UI button, which it probably is, its disabled look is a tint on one target graphic, and only when the transition is set up for it. An icon or label placed as a child keeps its full colour. A waiting button can therefore look almost the same as a ready one, and a player who taps it sees no reason why nothing plays.

The click handler has a related gap. It plays the video only when GetIsReadyToShowVideoAd returns true, and there is no other branch. The flag behind the button's look is sampled once a second, so it can be stale when the finger lands. In that case the tap does nothing visible and the button goes on looking ready until the next check. Putting it into the waiting look straight away is an honest answer, and the next check brings it back if an ad really is available.

For the dimming I want something that covers the button and all its children together, and a CanvasGroup on the button's game object does exactly that through its alpha. Fading each graphic separately would mean collecting the children and competing with the button's own colour tint, which writes to the same renderers. I reuse a CanvasGroup if one is already there and add one otherwise. A new one leaves input alone by default, so clicks still depend only on but.interactable.

The fade needs a small clock. An Update method is the obvious candidate, but ClassBaseButton may well have its own Update, and declaring another here could silently hide it. A coroutine is awkward too, because this button is switched inactive, which stops coroutines. InvokeRepeating is already how the checks run and keeps going on inactive objects, so fadeStep uses the same mechanism and cancels itself on reaching the target. showAdReady starts it only when the alpha differs from the target and no fade is already running, so a steady state costs nothing beyond the existing check.

Take a visible button whose first check reads IsAdsReadyToShow as true. Today interactable goes from false to true and nothing else is set. With the new code the alpha starts at 0.4, the target becomes 1, and steps of 0.06 every 0.03 seconds take it there in about ten steps, roughly a third of a second. If a later check reads false, interactable turns false at once, as it does now, and the alpha walks back down to 0.4.

Now take a button that is hidden when a check finds isAdAvai true but IsAdsReadyToShow false. Today it pops into view, disabled. With the new code the check notices that it was inactive and has just become active, sets the alpha to 0 and lets it rise to 0.4 in seven steps. The second half of that condition matters: without it, a button that stays hidden would be reset to 0 on every check and start a pointless fade each time. Hiding stays immediate, since an inactive object cannot show a fade anyway.

Kids mode needs care because no check runs there. If a failed click disabled the button in that mode, nothing would ever enable it again. The group is created only inside the branch that schedules the checks, so fadeGroup being set is a precise sign that a check will come along, and the click handler tests it before switching to the waiting look. In Start the dimmed alpha is set directly rather than faded, because the button has not looked ready before that point. The shop scene creates this component in code and then assigns iconSliderWardrobe, and none of that needs to change.

A test should pin down the alpha and interactable after Start, after a ready check once the fade has finished, and after a check that brings a hidden button back. It should also cover a click that finds no video, both outside kids mode, where the button dims and the next ready check restores it, and in kids mode, where it stays untouched. One thing still has to be checked on a device: if IsAdsReadyToShow and GetIsReadyToShowVideoAd disagree for long, repeated taps make the button dim and recover each time, which is still clearer than silence.

@@ -1,7 +1,8 @@
 /*
  * Drives a wardrobe button that plays a rewarded video and, when the ad-end notification arrives,
  * asks the linked wardrobe slider to grant the item. Outside kids mode the button polls once a
- * second to show or hide itself and to enable clicks. All live instances share a static list, so a
+ * second to show or hide itself and to enable clicks, and it looks dimmed while no ad is ready.
+ * All live instances share a static list, so a
  * click can unregister every button's ad-end callback before the clicked one registers its own,
  * and only that button gets the reward.
  */
@@ -14,10 +15,33 @@
 	/// Shared by every instance: Start adds each button and destroy removes it.
 	/// </summary>
 	static List<ClassShowAdsButtonWard> ArrShowAdsButtonWard = new List<ClassShowAdsButtonWard> ();
+
+	/// <summary>
+	/// Opacity of the whole button, children included, while it waits for an ad and when one is ready.
+	/// </summary>
+	const float WAIT_ALPHA = 0.4f;
+	const float READY_ALPHA = 1f;
+	/// <summary>
+	/// Seconds between two fade steps, and how far each step moves the opacity.
+	/// </summary>
+	const float FADE_INTERVAL = 0.03f;
+	const float FADE_STEP = 0.06f;
+
+	// Stays null in kids mode, where the button is not polled and never dims.
+	private CanvasGroup fadeGroup;
+	private float targetAlpha = READY_ALPHA;
+
 	public override void Start () {
 		base.Start ();
 		ArrShowAdsButtonWard.Add (this);
 		if (!ClassFlags.IsKids) {
+			fadeGroup = but.gameObject.GetComponent<CanvasGroup> ();
+			if (fadeGroup == null) {
+				fadeGroup = but.gameObject.AddComponent<CanvasGroup> ();
+			}
+			// Dimmed at once: there is no ready look to fade from yet.
+			fadeGroup.alpha = WAIT_ALPHA;
+			targetAlpha = WAIT_ALPHA;
 			but.interactable = false;
 			// First poll after half a second, then every second; clicks stay disabled until a poll
 			// reads IsAdsReadyToShow as true.
@@ -30,8 +54,30 @@
 
 	private void testAdvertisement ()
 	{
+		bool wasHidden = !but.gameObject.activeSelf;
 		but.gameObject.SetActive(ClassAdMobeReward.isAdAvai());
-		but.interactable = ClassAdMobeReward.IsAdsReadyToShow;
+		if (wasHidden && but.gameObject.activeSelf) {
+			// Fades in from nothing instead of popping up.
+			fadeGroup.alpha = 0f;
+		}
+		showAdReady (ClassAdMobeReward.IsAdsReadyToShow);
+	}
+
+	private void showAdReady (bool ready)
+	{
+		but.interactable = ready;
+		targetAlpha = ready ? READY_ALPHA : WAIT_ALPHA;
+		if (!Mathf.Approximately (fadeGroup.alpha, targetAlpha) && !IsInvoking ("fadeStep")) {
+			InvokeRepeating ("fadeStep", 0f, FADE_INTERVAL);
+		}
+	}
+
+	private void fadeStep ()
+	{
+		fadeGroup.alpha = Mathf.MoveTowards (fadeGroup.alpha, targetAlpha, FADE_STEP);
+		if (Mathf.Approximately (fadeGroup.alpha, targetAlpha)) {
+			CancelInvoke ("fadeStep");
+		}
 	}
 
 	public override void OnPointerClick (PointerEventData eventData)
@@ -49,6 +95,9 @@
 		if (ClassAdMobeReward.Instance.GetIsReadyToShowVideoAd()) {
 			NotificationCenter.getI.addCallback (ClassAdMobeReward.ADS_END_IF_BY_WARD, new NotificationCenter.callback (adsEnd));
 			ClassAdMobeReward.Instance.showVideoAds (false, true);
+		} else if (fadeGroup != null) {
+			// No video after all: look it right away, the next poll restores the button.
+			showAdReady (false);
 		}
 	}
 
